The copy to document overview rejects a missing input when it is created, but it accepts an input that lacks its action information or its action task item. The gap then surfaces later, wherever the null value is used, with nothing pointing back to the incomplete input. Creating the overview with such an input should fail straight away with an argument error on the input that says which of the two is missing, or names both if both are. A null input must keep failing as it does now, and a complete input must keep working.

The constructor of CopyToDocumentOverviewActionViewModel takes one OverviewActionViewModelInput and makes a single check: a null input raises ArgumentNullException. After that, ActionInformation and ActionTaskItem simply forward to the stored input. The comment above the check says the forwarding properties can never dereference null, and that holds, but only for the input object itself. Nothing looks at the two values the properties hand out.

So an input that exists but is only partly filled passes construction, and the property returns null as if that were a normal answer. Whoever reads it next, probably a view or the overview that hosts this action, either fails on a null reference or shows something blank. By then the place that built the input is no longer on the stack, and the error says nothing about the copy to document overview or about which value was absent. The constructor is the last point where the cause is still at hand.

I therefore want the constructor to check both values right after the null check and throw ArgumentException with input as the parameter name. ArgumentNullException would be misleading here, because the argument itself is not null; its content is incomplete. As ArgumentNullException derives from ArgumentException, a caller that already catches the broader type handles both cases. If a container creates this class, it probably wraps the exception in one of its own, which makes a specific inner message all the more useful.

The obvious alternative is to throw from the two property getters. I decide against it, because a getter that throws is unpleasant for anything that binds to it, and the failure would still arrive late. Two separate checks in the constructor would also work, but with both values absent they would report only the first, and the developer would fix one gap just to meet the other. A small private helper that works out the missing part keeps the constructor short and lets one message cover every combination.

Take an input whose ActionInformation is set and whose ActionTaskItem is null. Today construction succeeds and the ActionTaskItem property returns null. With the check, construction throws ArgumentException whose text starts "The copy to document overview cannot be shown because its input has no ActionTaskItem." If both are null, today both properties return null; with the check the sentence ends "has no ActionInformation and no ActionTaskItem." The runtime appends the parameter name to the message in its own format.

A null input still has to hit the existing ArgumentNullException first, so the new check comes after that line and never touches a null object. A complete input gets null back from the helper, nothing is thrown, and the properties forward as before. The helper takes its arguments as object, so it asks only whether a reference is there and does not depend on how either type defines equality. The names in the message come from nameof, so they follow a rename of the properties.

The check sees the input only at the moment of construction. If the input can be altered afterwards, the properties would still pass on whatever it holds by then, and I word the documentation of the two values to promise only what the constructor rejects. The stricter rule also means that code which builds this overview first and fills the input later would now fail. That seems unlikely for an input handed to a constructor, but the places that create it still have to be checked.

Tests should pin down four constructions: a null input gives ArgumentNullException, each value missing alone gives ArgumentException naming that value and not the other, and both missing gives one exception naming both. The last three should also assert that the parameter name is input. A fifth case with a complete input should confirm that both properties return the same objects the input carries. I would match on the property names in the message and not on the full text, since the runtime adds its own suffix.

@@ -23,13 +23,13 @@
         /// <summary>
         /// Gets the action information.
         /// </summary>
-        /// <value>The action information.</value>
+        /// <value>The action information; the constructor rejects an input that lacks it.</value>
         public ActionInformation ActionInformation => _input.ActionInformation;
 
         /// <summary>
         /// Gets the action task item.
         /// </summary>
-        /// <value>The action task item.</value>
+        /// <value>The action task item; the constructor rejects an input that lacks it.</value>
         public ActionTaskItem ActionTaskItem => _input.ActionTaskItem;
 
         /// <summary>
@@ -37,10 +37,22 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <exception cref="System.ArgumentNullException">input</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The input has no action information, no action task item, or neither of them.
+        /// </exception>
         public CopyToDocumentOverviewActionViewModel(OverviewActionViewModelInput input)
         {
             // Fails at construction so that the forwarding properties can never dereference null.
             _input = input ?? throw new ArgumentNullException(nameof(input));
+
+            // An incomplete input is reported here as well, while its creator is still at hand.
+            var missingParts = DescribeMissingParts(input.ActionInformation, input.ActionTaskItem);
+            if (missingParts != null)
+            {
+                throw new ArgumentException(
+                    $"The copy to document overview cannot be shown because its input has no {missingParts}.",
+                    nameof(input));
+            }
         }
 
         /// <summary>
@@ -63,5 +75,27 @@
             // returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Names the parts that an input lacks, worded to follow "has no" in an error message.
+        /// </summary>
+        /// <param name="actionInformation">The action information of the input.</param>
+        /// <param name="actionTaskItem">The action task item of the input.</param>
+        /// <returns>The missing parts, or null when the input is complete.</returns>
+        private static string DescribeMissingParts(object actionInformation, object actionTaskItem)
+        {
+            if (actionInformation == null && actionTaskItem == null)
+            {
+                // Both are named at once so that they can be put right together.
+                return $"{nameof(ActionInformation)} and no {nameof(ActionTaskItem)}";
+            }
+
+            if (actionInformation == null)
+            {
+                return nameof(ActionInformation);
+            }
+
+            return actionTaskItem == null ? nameof(ActionTaskItem) : null;
+        }
     }
 }
